When an ePracownik synchronization does not succeed, the executor only answers false. A caller cannot tell missing credentials from an unregistered company, a disabled service, a run that reported failure, or an exception such as a timeout or failed authentication. When the executor is built without a log, the explanatory message is thrown away entirely. Callers need to know why a run failed and to read that message, for example to decide whether retrying makes sense. The existing true/false answer must keep working unchanged for current callers.

Today DoSynchronization folds every outcome into one bool. A null optimaCredentials returns false straight away. An empty ePracownikHash calls ThrowException with the "not registered" resource text and returns false. An inactive service does the same with Resources.Usluga_Dalnerix_HRM_wylaczona. An inner synchronization that reports failure returns false. Each of the caught exception types calls ThrowException and falls through to a final return false. Only DatabaseStructureUpdateException escapes.

The information about which case happened exists at each return point, but it is lost at the method boundary. It is worse when the parameterless constructor is used, which the program does in one place with new EPracownikExecutor() followed by DoSynchronization(...).ToInt(). In that case _log is null and ThrowException only writes to log4net, and only when an exception object was passed. For the empty-hash and inactive-service cases no exception is passed, so with a null log the message goes nowhere. The caller gets 0 and has no explanation at all.

I want a richer answer next to the bool, not in place of it. The bool is used by two call sites, one converting it with ToInt and one storing it in dataResult and binaryResult, so DoSynchronization keeps its signature and meaning. I add a public enum, EPracownikSynchronizationResult, with one member per outcome the method already tells apart. These are Success, MissingCredentials, NotRegistered, ServiceInactive, SynchronizationFailed, MissingArgument for ArgumentNullException, AuthenticationFailed for SecurityTokenException, Timeout for System.TimeoutException, and UnexpectedError for the general Exception catch. The body of the current method moves into a new public Synchronize that returns this enum. DoSynchronization shrinks to a comparison of that result with Success.

I considered changing DoSynchronization to return the enum directly, but that breaks the ToInt call and the bool assignments in the other code. I also considered an out parameter on DoSynchronization. That clutters every existing call, and an optional out parameter is not possible in C#. A separate method with the enum, plus the old bool method as a thin wrapper, keeps every current line compiling and behaving the same.

For the message, I add a public LastErrorMessage property with a private setter. ThrowException is the single place where every failure text is built, so it is the natural place to fill it. ThrowException now always composes the text, the message plus a newline and exception.FullDescription() when an exception is present, and stores it. It still appends it to _log only when _log is not null, and it still sends the exception to log4net exactly as before. The text that reaches the ILog is therefore identical to today's. One small difference is that FullDescription is now evaluated even when no ILog was given. That is an extension method already used here, and it probably has no side effects beyond building a string.

Synchronize resets LastErrorMessage to null on entry. This matters because the program reuses one executor instance for two consecutive runs, one for data with dataFullSynchro and one for binary with binaryFullSynchro. Without the reset, a failure message from the data run would still be readable after a successful binary run. With it, the property always describes the most recent call only.

Two outcomes carry no message. MissingCredentials returns before anything is logged, as today. SynchronizationFailed comes from the inner Synchronization returning false, and this class has never logged anything for that case; the inner object receives _log and probably writes its own entries. So LastErrorMessage stays null for both, and I say so in the property's comment rather than inventing a new text. A new text would also need a new resource entry, and that lives outside this class.

The catch blocks change shape. Today they all fall through to a shared return false after the try. Now each one returns its own enum value right after ThrowException. The DatabaseStructureUpdateException catch still rethrows with throw ex and still sits before the general Exception catch, so its ordering comment stays true. I leave throw ex exactly as it is, because changing how the stack trace is preserved is not part of this task. Once every catch either returns or throws, the trailing return false becomes unreachable, so it goes.

The success path keeps its side effects in the same order. PelnaSynchronizacjaSetValue(optimaCredentials.JobType, false) runs first. WykonanoPelnaSynchronizacjeSetValue runs only when pelnaSynchronizacja is true, and then the method returns Success instead of true. The existing comments about the flag being cleared only after a successful run stay accurate. The comment about exactly one of SetDataSources and SetBinarySources receiving true is untouched and still correct. A job type that is neither kind still sets both to false, as before.

Comments need care. The file header says the method reports success as a bool. I rewrite it to say Synchronize reports the detailed outcome, DoSynchronization keeps the bool, and the last failure text is kept in LastErrorMessage. The doc comment on ThrowException says each caller follows it with its own return false. That is no longer literally true, so it becomes "its own failure result". The summary on DoSynchronization stays, with a sentence pointing to Synchronize for telling the cases apart.

Two examples show the difference. With the parameterless constructor and credentials whose ePracownikHash is empty, the present code returns false, writes nothing anywhere, and the caller's ToInt yields 0. The new code makes DoSynchronization return false, so ToInt is still 0. Synchronize returns NotRegistered, and LastErrorMessage holds the formatted not-registered text with the path from CfgViewPaths.FirmaOgolneDalnerixHrm("->", true). In the second example, the inner synchronization throws System.TimeoutException while a log is attached. Today the log gets an Error entry of Resources.Przekroczono_czas_oczekiwania_na_odpowiedź plus a newline and the exception's full description, and the method returns false. Afterwards the log entry is byte for byte the same and DoSynchronization still returns false. Synchronize returns Timeout, and LastErrorMessage equals that same log text.

Null credentials now give MissingCredentials from Synchronize and false from DoSynchronization. LastErrorMessage is null because it was reset and nothing was logged. A DatabaseStructureUpdateException still propagates out of both methods. LastErrorMessage is null afterwards, since that catch never reaches ThrowException.

Tests should cover several things. Each early exit should map to its enum value: null credentials, empty hash and inactive service. Each caught exception type should map to its value, and DoSynchronization should be true exactly when Synchronize returns Success. LastErrorMessage should be filled when the executor has no ILog. A second call on the same instance should clear a message left by the first. The ILog text should be unchanged from the current behaviour. DatabaseStructureUpdateException should still escape. The full-synchronization helper values should only be touched on Success.

Nothing else in the program needs to change. The enum and property are additive, the bool method keeps its name and signature, and every current call compiles and returns the same value it does now.

@@ -1,10 +1,12 @@
 /*
- * Runs a single synchronization job for one company and reports success as a bool.
- * DoSynchronization checks the credentials and reads a hash from ePracownikHelper. It then checks
+ * Runs a single synchronization job for one company. Synchronize reports the outcome as an
+ * EPracownikSynchronizationResult, and DoSynchronization keeps reporting success as a bool.
+ * Synchronize checks the credentials and reads a hash from ePracownikHelper. It then checks
  * that the service is active through ePracownikServiceHelper, builds a Synchronization set up for
  * data or binary sources from the job type, and runs it. After a success it updates the helper's
  * full-synchronization values for that job type. Failures are written to log4net and to the ILog
- * given to the constructor, and only DatabaseStructureUpdateException leaves the method.
+ * given to the constructor, the text of the last failure is kept in LastErrorMessage, and only
+ * DatabaseStructureUpdateException leaves the method.
  */
 using Optima.Common.Enums;
 using Optima.Common.Helpers;
@@ -21,12 +23,44 @@
 
 namespace Optima.Common.View.FenvoVex.ePracownik
 {
+    /// <summary>
+    /// Outcome of a single ePracownik synchronization run.
+    /// </summary>
+    public enum EPracownikSynchronizationResult
+    {
+        /// <summary>The synchronization finished successfully.</summary>
+        Success,
+        /// <summary>No credentials were passed; nothing is logged.</summary>
+        MissingCredentials,
+        /// <summary>The company has no ePracownik hash, so it is not registered.</summary>
+        NotRegistered,
+        /// <summary>The service is switched off.</summary>
+        ServiceInactive,
+        /// <summary>The synchronization ran but reported failure.</summary>
+        SynchronizationFailed,
+        /// <summary>A required argument was missing (ArgumentNullException).</summary>
+        MissingArgument,
+        /// <summary>User authentication failed (SecurityTokenException).</summary>
+        AuthenticationFailed,
+        /// <summary>No answer arrived in time (TimeoutException).</summary>
+        Timeout,
+        /// <summary>Any other unexpected exception.</summary>
+        UnexpectedError
+    }
+
     public class EPracownikExecutor
     {
         /// <summary>
         /// May be null, and every use checks for null before appending.
         /// </summary>
         private readonly ILog _log;
+
+        /// <summary>
+        /// Text of the last failure reported by Synchronize, including the exception description when
+        /// there was one. It is filled even when no ILog was given, and it is reset at the start of each
+        /// run, so it stays null for MissingCredentials, SynchronizationFailed and Success.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         public EPracownikExecutor(ILog log)
         {
@@ -39,12 +73,24 @@
         /// <summary>
         /// Returns true only when the inner synchronization reports success. Missing credentials,
         /// an empty hash, an inactive service or a caught exception all give false.
+        /// Synchronize tells these cases apart.
         /// </summary>
         public bool DoSynchronization(OptimaContext optimaContext, OptimaCredentials optimaCredentials, bool pelnaSynchronizacja)
         {
+            return Synchronize(optimaContext, optimaCredentials, pelnaSynchronizacja) == EPracownikSynchronizationResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the synchronization and reports why it did or did not succeed. Only
+        /// DatabaseStructureUpdateException leaves the method.
+        /// </summary>
+        public EPracownikSynchronizationResult Synchronize(OptimaContext optimaContext, OptimaCredentials optimaCredentials, bool pelnaSynchronizacja)
+        {
+            LastErrorMessage = null;
+
             if (optimaCredentials == null)
             {
-                return false;
+                return EPracownikSynchronizationResult.MissingCredentials;
             }
 
             try
@@ -56,13 +102,13 @@
                 if (eecode.IsNullOrEmpty())
                 {
                     ThrowException(string.Format(Resources.Nie_jest_możliwe_wykonanie_synchronizacji_Firma_nie_jest_zarejestrowana_do_współpracy_z_aplikacją_Dalnerix_HRM_w_modelu_usługowym_W_programie_Dalnerix_ERP_Optima_proszę_otworzyć_okno_0_w_modelu_usługowym_wypełnić_wymagane_dane_i_uruchomić_proces_rejestracji, CfgViewPaths.FirmaOgolneDalnerixHrm("->", true)));
-                    return false;
+                    return EPracownikSynchronizationResult.NotRegistered;
                 }
 
                 if (!new ePracownikServiceHelper().IsServiceActive(optimaContext))
                 {
                     ThrowException(Resources.Usluga_Dalnerix_HRM_wylaczona);
-                    return false;
+                    return EPracownikSynchronizationResult.ServiceInactive;
                 }
 
                 var hd = new HuradaDostepu(optimaCredentials.NazwaSerweraSql, optimaCredentials.NazwaBazyDanych, optimaCredentials.LogowanieNT);
@@ -82,21 +128,24 @@
                         // This is recorded only for a run started as a full synchronization.
                         ephlp.WykonanoPelnaSynchronizacjeSetValue(optimaCredentials.JobType);
                     }
-                    return true;
+                    return EPracownikSynchronizationResult.Success;
                 }
-                return false;
+                return EPracownikSynchronizationResult.SynchronizationFailed;
             }
             catch (ArgumentNullException ex)
             {
                 ThrowException(string.Format(Resources.Nie_podano_argumentu_0_Wiadomość_błędu_1, ex.ParamName, ex.Message), ex);
+                return EPracownikSynchronizationResult.MissingArgument;
             }
             catch (SecurityTokenException ex)
             {
                 ThrowException(string.Format(Resources.Autentykacja_użytkownika_nie_powiodła_się_Wiadomość_błędu_0, ex.Message), ex);
+                return EPracownikSynchronizationResult.AuthenticationFailed;
             }
             catch (System.TimeoutException ex)
             {
                 ThrowException(Resources.Przekroczono_czas_oczekiwania_na_odpowiedź, ex);
+                return EPracownikSynchronizationResult.Timeout;
             }
             catch (DatabaseStructureUpdateException ex)
             {
@@ -107,9 +156,8 @@
             catch (Exception ex)
             {
                 ThrowException(Resources.Wystąpił_nieoczekiwany_błąd_, ex);
+                return EPracownikSynchronizationResult.UnexpectedError;
             }
-
-            return false;
         }
 
         private void PozycjaLog(string type)
@@ -121,9 +169,9 @@
         }
 
         /// <summary>
-        /// Returns normally without throwing, so every caller follows it with its own return false.
+        /// Returns normally without throwing, so every caller follows it with its own failure result.
         /// The exception, when given, goes to the log4net logger for this type, and its
-        /// FullDescription is appended to the Error entry.
+        /// FullDescription is appended to the Error entry. The same text is kept in LastErrorMessage.
         /// </summary>
         private void ThrowException(string message, Exception exception = null)
         {
@@ -131,13 +179,16 @@
             {
                 log4net.LogManager.GetLogger(GetType()).Error(exception);
             }
+
+            string logMessage = message;
+            if (exception != null)
+            {
+                logMessage += Environment.NewLine + exception.FullDescription();
+            }
+            LastErrorMessage = logMessage;
+
             if (_log != null)
             {
-                string logMessage = message;
-                if (exception != null)
-                {
-                    logMessage += Environment.NewLine + exception.FullDescription();
-                }
                 _log.Append(EventType.Error, logMessage);
             }
         }
